The DBCD pane reports the DBCD and MM values in its title bar and crosshair summary, but never says when the two lines last crossed. Users must find the crossing by eye, which is hard when the lines run close together. For the selected bar, both readouts should end with the most recent crossing, labelled as a golden or dead cross, and how many bars ago it happened, with zero meaning that very bar. A mere touch is not a crossing. Show nothing extra when no crossing is known or either line is hidden.

The record kept for each bar holds two numbers, DBCDValue and MMValue, and nothing about how they relate to each other or to earlier bars. Both readouts draw on those records: the title bar list finishes with the MM entry before it goes to FillTitleBarContent, and the crosshair list finishes with the MM entry before it is returned. A user who wants to know whether DBCD has just moved above MM has to compare two numbers on one bar, then step back bar by bar until the order flips.

The direction marks do not fill that gap. The MM entry carries mm_mark, which concerns one line on its own. Both lines can rise on a bar where they cross and on a bar where they do not, so a pair of marks never identifies a crossing. What is missing is a fact about the pair of lines over time, and that has to be computed from the sequence of bars.

I want each bar to carry the latest crossing at or before it, plus its age in bars. Age is more useful than a flag that lights up only on the crossing bar, because the user then sees the state of the indicator from any bar without hunting for the exact one. An age of zero still singles out the crossing bar, so nothing is lost by choosing the richer form.

The natural time to work this out is at the end of the recalculation, once the loop has put every record into _dbcdDic. The dictionary is sorted by time, so its values come back in chronological order, and one pass with a few local variables is enough. The alternative is to search backwards from the selected bar each time a readout is refreshed. That repeats the work on every crosshair movement and would have to be reached from two places, so I prefer to store the answer beside the values it is derived from.

Storing it on the same record has another benefit: the crossing and the two numbers can never disagree, because they live and die together. Whatever empties or rebuilds the dictionary also empties or rebuilds the crossings. How a record gets its time is settled by the existing code that builds it, and I leave that as it is.

The rule for a crossing needs care around equality. I take the gap, DBCDValue minus MMValue, and remember the sign of the last gap that was not zero. A crossing happens on the first bar whose gap has the opposite sign. A bar with a gap of exactly zero changes nothing: it neither counts as a crossing nor erases the remembered side. Comparing each bar only with its immediate neighbour would either miss a crossing that passes through equality or report one for a simple touch, depending on where the equals sign went.

Take DBCD values 1, 2, 3, 4 against MM values 2, 2, 2.5, 2. The gaps are -1, 0, 0.5 and 2. Today neither readout says anything about a crossing on any of these bars. With the new pass the first two bars still have no crossing, the third becomes a golden cross with age 0, and the fourth carries the same golden cross with age 1. The title bar then ends with 金叉:0 on the third bar and 金叉:1 on the fourth.

Now take DBCD 3, 2, 3 against a steady MM of 2. The gaps are 1, 0 and 1, so the remembered side stays positive throughout and no entry appears on any bar. If the third DBCD value were 1 instead, the gap would be -1 and that bar would be a dead cross with age 0, shown as 死叉:0.

NaN needs its own answer, since either value may be missing, most likely during the warm-up stretch. A NaN in either number makes the gap NaN, so one check covers both, and it must come before Math.Sign, which throws on NaN. On such a bar I forget the side, the crossing and the age. Carrying an older crossing over a hole would claim knowledge the data does not support, because the lines may have crossed several times inside it. After the hole, the next crossing is reported only once a side has been seen and then reversed.

Before the first crossing there is nothing to report, and I would rather omit the entry than show a placeholder. The same holds when either line is hidden: a crossing is a statement about two lines, and it confuses a user who sees only one of them. One small check, shared by both readouts, answers both questions, so the title bar and the crosshair cannot drift apart on when the entry appears.

The presentation follows what each readout already does. The crosshair list pairs a label with a text, so the label is the key and the age is the value. The title bar takes plain entries, so label and age are joined into one string. I use BrushKeys.Gray8 and SeriesMark.none, because the entry belongs to neither line and has no rise or fall of its own. It goes last in both lists, which leaves the positions of the existing entries alone.

I considered drawing markers at the crossings inside the chart as well. That would be a visible aid, but it needs a way to place symbols on the canvas and raises questions about overlap with the lines. The readouts give the needed fact without changing the plotted points or the axis range, so I stop there.

For callers the effect is limited to one possible extra element in the list the crosshair method returns and in the one passed to the title bar. Code that handles those lists probably loops over them, though that is worth a quick check for any fixed element count. The rest of the program picks this pack by its CandleDBCDPack key, in the indicator selection and in the configuration list, and that key is unaffected. The last bar can also gain and then lose a crossing while its price is still moving, since a recalculation probably runs on live updates. That is correct, because the lines themselves move in the same way.

A test should pin down the sequence rules: the gaps -1, 0, 0.5, 2 giving none, none, golden 0, golden 1; a touch giving nothing; a reversal to the negative side giving a dead cross; and a NaN between two opposite sides giving no crossing until a later reversal. For the readouts, it should check that the entry comes last in both, that the label and age agree between them, and that hiding either line removes it while the remaining entries stay.

@@ -5,7 +5,8 @@
  * and rebuilds _dbcdDic, which is keyed by bar time. GetSeriesData, UpdateTitleData and
  * summary_from_position all read that same dictionary, so they yield nothing until a recalculation
  * has filled it. ClearDataCache empties the computed values, while ClearReDraw removes only what
- * is drawn.
+ * is drawn. Every computed bar also carries the latest crossing of the two lines and its age in
+ * bars, which the title bar and the crosshair summary show as their last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
         /// 主数据结构
         /// </summary>
         private SortedDictionary<DateTime, DBCDPack> _dbcdDic = new SortedDictionary<DateTime, DBCDPack>();
+
+        /// <summary>
+        /// 金叉标签 | Label of a crossing where DBCD rises above MM
+        /// </summary>
+        private const string golden_cross_label = "金叉:";
+
+        /// <summary>
+        /// 死叉标签 | Label of a crossing where DBCD falls below MM
+        /// </summary>
+        private const string dead_cross_label = "死叉:";
 
         /// <summary>
         /// 参数结构
@@ -228,6 +239,8 @@
                 };
                 _dbcdDic[time] = data;
             }
+            // Crossings depend on the order of the bars, so they are marked once all are stored.
+            MarkCrosses();
         }
 
         public override List<DateTime> GetListDateTime()
@@ -235,6 +248,76 @@
             // SortedDictionary returns its keys in ascending time order, so the list comes back
             // sorted.
             return _dbcdDic.Keys.ToList();
+        }
+
+        #endregion
+
+        #region 交叉信号 | Crossings of the two lines
+
+        /// <summary>
+        /// 标记每根K线最近一次交叉及其距今根数 | Store on every bar the latest crossing and its age
+        /// </summary>
+        private void MarkCrosses()
+        {
+            // Sign of the last gap that was not zero; 0 while no side is known.
+            int side = 0;
+            int bars_since = 0;
+            DBCDCross last_cross = DBCDCross.none;
+
+            // The dictionary is sorted by time, so the bars are visited from oldest to newest.
+            foreach (DBCDPack data in _dbcdDic.Values)
+            {
+                double gap = data.DBCDValue - data.MMValue;
+                if (double.IsNaN(gap))
+                {
+                    // What happened inside a hole is unknown, so nothing is carried across it.
+                    side = 0;
+                    bars_since = 0;
+                    last_cross = DBCDCross.none;
+                }
+                else
+                {
+                    if (last_cross != DBCDCross.none)
+                    {
+                        bars_since++;
+                    }
+
+                    // A gap of zero is only a touch: the remembered side stays as it was.
+                    int current_side = Math.Sign(gap);
+                    if (current_side != 0)
+                    {
+                        if (side != 0 && current_side != side)
+                        {
+                            last_cross = current_side > 0 ? DBCDCross.golden : DBCDCross.dead;
+                            bars_since = 0;
+                        }
+                        side = current_side;
+                    }
+                }
+
+                data.LastCross = last_cross;
+                data.BarsSinceCross = bars_since;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示交叉信息 | A crossing is shown only when one is known and both lines are visible
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool can_show_cross(DBCDPack data)
+        {
+            return data.LastCross != DBCDCross.none && list_series[0].is_show && list_series[1].is_show;
+        }
+
+        /// <summary>
+        /// 获取交叉标签 | Get the label of a known crossing
+        /// </summary>
+        /// <param name="cross"></param>
+        /// <returns></returns>
+        private string get_cross_label(DBCDCross cross)
+        {
+            return cross == DBCDCross.golden ? golden_cross_label : dead_cross_label;
         }
 
         #endregion
@@ -408,6 +491,16 @@
                                                                 mm_mark,
                                                                 _mmSeries.series_pen.Brush.ToString()));
                     }
+                    // The latest crossing comes last, followed by its age in bars; 0 means that
+                    // the lines crossed on the selected bar itself.
+                    DBCDPack selected = _dbcdDic[greater_or_equal_time];
+                    if (can_show_cross(selected))
+                    {
+                        values.Add(new summary_value(get_cross_label(selected.LastCross) +
+                                                                selected.BarsSinceCross.ToString(),
+                                                                BrushKeys.Gray8,
+                                                                SeriesMark.none));
+                    }
                     // Passing GetType identifies this pack's content by its concrete type in the
                     // title bar.
                     parent_chart_Widget.FillTitleBarContent(values, GetType());
@@ -461,6 +554,16 @@
                                                                mm_mark,
                                                                 _mmSeries.series_pen.Brush.ToString())));
                     }
+
+                    // The label of the latest crossing is the key and its age in bars the value.
+                    DBCDPack selected = _dbcdDic[date_time];
+                    if (can_show_cross(selected))
+                    {
+                        values.Add(new KeyValuePair<string, summary_value>(get_cross_label(selected.LastCross),
+                                      new summary_value(selected.BarsSinceCross.ToString(),
+                                                                BrushKeys.Gray8,
+                                                                SeriesMark.none)));
+                    }
                 return values;
             }
             // An empty list, rather than null, is returned when no summary is possible.
@@ -561,8 +664,9 @@
     }
 
     /// <summary>
-    /// Holds the two formula outputs for one bar time; GetSeriesData, the title code and the
-    /// summary code read from it.
+    /// Holds the two formula outputs for one bar time, together with the latest crossing of the two
+    /// lines at or before that bar; GetSeriesData, the title code and the summary code read from
+    /// it.
     /// </summary>
     class DBCDPack
     {
@@ -570,6 +674,23 @@
         public double DBCDValue;
         //MM指标
         public double MMValue;
+        //最近一次交叉
+        public DBCDCross LastCross;
+        //距最近一次交叉的K线根数，无交叉时为0
+        public int BarsSinceCross;
+    }
+
+    /// <summary>
+    /// Direction in which the DBCD line crosses the MM line.
+    /// </summary>
+    enum DBCDCross
+    {
+        //无交叉
+        none,
+        //金叉，DBCD上穿MM
+        golden,
+        //死叉，DBCD下穿MM
+        dead
     }
 
     /// <summary>
